When the navigation tag form is submitted without a style, or with Transfer set to "1" and no class chosen, the user gets an alert and is sent back to the page's address, so everything else already filled in has to be entered again. A failed check should leave the form as submitted, and one alert should name every missing choice. No tag should be produced until the choices are complete.

Button8_Click makes two separate checks, and each ends in Function.AlertJsSkip with Request.Url.AbsoluteUri as its target. The comment beside the first says what that does: an alert, then the browser goes back to this page's address. That is a fresh request, not a postback, so the values read here, such as the three check boxes, Transfer, Layout and the selected class ids, go back to whatever the page starts with. Forgetting one choice costs the user all the others. The checks also stand apart, one before the class ids are joined and one after, so they cannot share a message.

I want the handler to collect what is missing and answer within the same postback. A StringBuilder named tips takes the style text where the style is checked now, and the class text where the class check stands, after the trailing comma is trimmed. If tips holds anything, I register a startup script with the alert and return. Web Forms then renders the page from the posted values, which keeps the selections without extra work. Carrying the choices in the address and restoring them on load would also be possible, but it means one more parameter for every control and code to read each of them back. Keeping AlertJsSkip and only merging the texts would still throw the form away.

Take an empty style id, Transfer "1" and no class selected. Today the style check raises 请选择样式 and sends the browser back; the class problem probably comes up only on a later try. With the new lines tips holds both texts, one per line, the alert shows them together and the form stays. Now take style id "0" with classes 3 and 7 selected. Today the same style alert leads to a reload and the two classes have to be picked again. Afterwards the alert shows only 请选择样式 and 3 and 7 are still selected.

The line break needs care: the C# literal has to put a backslash and an n into the script, not a real newline, because a real one would break the quoted JavaScript string. I add it only when tips already has text, so a single missing choice gives exactly the wording used now. The explicit return matters as well, since the code below goes on to build strStyle and must not run with an incomplete set of choices. The conditions themselves stay as they are, so an empty class selection still passes when Transfer is not "1".

A test should pin down four cases: style missing, class missing, both missing with the style text first, and nothing missing, where strStyle is built as before. The first three should also confirm that the posted selections survive and that no tag is written. One thing still to check in the browser is that the page's own client script, if it has any, does not reset the fields when the page loads after a postback.

@@ -74,9 +74,10 @@
         string ColNavStyleId = txtColNavStyleId.Text;
         string isChild = CheckIsChildColumn.Checked.ToString();
         string IsMyColumn = CheckIsMyColumn.Checked.ToString();
-        // A style id of "0" or an empty one raises an alert and sends the browser back to this
-        // page's address.
-        if (ColNavStyleId == "0" || ColNavStyleId.Length == 0) Function.AlertJsSkip("请选择样式", Request.Url.AbsoluteUri);
+        // Missing choices are collected in tips and shown together in one alert further down.
+        // A style id of "0" or an empty one counts as missing.
+        StringBuilder tips = new StringBuilder();
+        if (ColNavStyleId == "0" || ColNavStyleId.Length == 0) tips.Append("请选择样式");
         string Transfer = RadTransfer.SelectedValue;
         string Ajax = ChColNavAjax.Checked.ToString();
         string Layout = RadNavigationLayout.SelectedValue;
@@ -98,7 +99,19 @@
         if (ChStr.ToString().EndsWith(",")) ChStr.Remove(ChStr.Length - 1, 1);
         // Transfer "1" needs at least one selected class. This is checked after the trim, so an
         // empty selection has length 0.
-        if (Transfer == "1" && ChStr.Length == 0) Function.AlertJsSkip("请指定栏目", Request.Url.AbsoluteUri);
+        if (Transfer == "1" && ChStr.Length == 0)
+        {
+            // The script needs the two characters \n here, not a real line break.
+            if (tips.Length > 0) tips.Append("\\n");
+            tips.Append("请指定栏目");
+        }
+        // With anything missing no tag is built. The page is rendered again from the posted values,
+        // so the user keeps what is already filled in and only adds what the alert names.
+        if (tips.Length > 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "tips", "alert('" + tips.ToString() + "');", true);
+            return;
+        }
         // Check-box values are written as True or False by bool.ToString, the three Div text boxes
         // are trimmed, and ParamValue is always left empty.
         string strStyle = "{$D Id=\"ExamClassNavigation\" StyleId=\"" + ColNavStyleId + "\" Transfer=\"" + Transfer + "\" IsMyColumn=\"" + IsMyColumn + "\" IsChildColumn=\"" + isChild + "\" RadioChild=\"" + ChildColumn + "\" Layout=\"" + Layout + "\" DivDirection=\"" + RadDirectionList_3.SelectedValue + "\" DivRepP=\"" + txtDivRepP3.Text.Trim() + "\" DivRepId=\"" + txtDivRepId3.Text.Trim() + "\" DivRepClass=\"" + txtDivRepClass3.Text.Trim() + "\" Columns=\"" + Columns + "\" ColumnList=\"" + ChStr.ToString() + "\" Ajax=\"" + Ajax + "\" ParamValue=\"\"/}";
